The reward list should always open at its first row. Today nothing puts the scroll position back when the window opens, so a player who scrolled down, closed the window and opened it again can land in the middle of the ranking. If the award list has become shorter in the meantime, the view can even sit below the last remaining row and look empty. Each opening should begin at the top with the list at rest, even if it was closed while still gliding. Scrolling while the window stays open must not be disturbed.

On each opening OnPreOpen registers the return click and calls RefreshRewardView, which ends by setting table.repositionNow so that the table lays its rows out again. That takes care of which rows are shown and where they sit inside the table. Nothing in this path touches the scroll offset, which belongs to the scroll view and its panel rather than to the table. The rows are kept in cdGroup for reuse, so the window's objects probably survive a close, and the old offset survives with them.

Take 30 awards and a player who drags down until row 25 is at the top edge, then closes. On the next opening the present lines refresh the rows and request a layout, and the view still starts near row 25. If only 5 awards remain by then, the other 25 rows are hidden, and the view is left over the space they used to fill. With the new behaviour both openings start at row 1, and in the second case the five remaining rows come into view as soon as the layout has run.

The timing matters more than the call itself. Setting repositionNow only asks for a layout; the table does it later, in its own update. Calling ResetPosition straight after RefreshRewardView would measure the content while hidden and newly cloned rows are still waiting to be placed. The scroll view also ignores a reset while it is inactive, and OnPreOpen by its name probably runs before the window is shown. The table's onReposition callback avoids both problems: it fires once the rows are in place, and the table can only get that far when it is active.

Calling table.Reposition directly in OnPreOpen would be the obvious shortcut, but it depends on the window already being active and on the table having finished its own start-up. I prefer to leave the deferred layout as it is and hang the scroll reset on its completion, because then the first opening and every later one follow the same route.

The callback fires for every layout pass, not only for the one that an opening requests. A later pass while the player is reading must not throw the list back to the top. I therefore keep a flag, startAtTop, which OnPreOpen raises before the refresh and the callback lowers on its first run. Any further pass during the same opening returns at once. If the window closes before a layout happens, the flag simply stays raised, and the next opening would raise it anyway.

A fling adds one more case. If the return click lands while the list is still gliding, the remaining momentum can carry on when the window comes back and pull the list away from the first row. Clearing currentMomentum before ResetPosition covers that. ResetPosition goes to the scroll view's content pivot, which is top left by default; the prefab probably keeps a top pivot, but that is worth checking, since a different pivot would define a different starting point.

I take the scroll view from the same object as panel, because NGUI requires a UIScrollView to sit beside its UIPanel. A search upwards from the table could miss it in some Unity versions if the window is inactive during initialisation, whereas GetComponent on the panel has no such condition. Should the prefab carry its scroll view elsewhere, the lookup gives null, and the callback leaves the list usable with its old offset. DivinationResultWindow opens this window through the static Open call, and that needs no change.

A check in play mode should scroll down, close and reopen, and expect the first row at the top. It should repeat this with a list shortened from 30 to 5 awards, and with a close in the middle of a fling. One more case should pin down the flag: with the window open and scrolled, set repositionNow on the table and confirm that the offset stays where the player put it.

@@ -2,7 +2,8 @@
  * Lists the chest divination awards held by ActivityMgr in a scrolled table, rebuilt each time the
  * window opens. Row objects are cloned from a template and kept in cdGroup for reuse. When the
  * award list shrinks, the extra rows are hidden rather than destroyed. A return click closes the
- * window only while it is open.
+ * window only while it is open. Every opening starts at the first row: the scroll position is reset
+ * once the table has laid out its rows, and is left alone for as long as the window stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     UIPanel panel;
     UITable table;
     GameObject tempPrefab;
+    UIScrollView scrollView;
+
+    // Raised by each opening and lowered by the first layout pass that follows, so that later
+    // passes do not pull the list away from where the player has scrolled it.
+    bool startAtTop = false;
 
     List<ChestDivinationGroup> cdGroup = new List<ChestDivinationGroup>();
     protected override void OnInitUIControlLogic()
@@ -23,12 +29,18 @@
         // Alphabetic sorting relies on the row names assigned in RefreshRewardView.
         table.sorting = UITable.Sorting.Alphabetic;
         subUIPanels.Add(panel);
+
+        // NGUI keeps a scroll view on the same object as the panel it moves.
+        scrollView = panel.GetComponent<UIScrollView>();
+        table.onReposition += OnTableRepositioned;
     }
 
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
+        // The reset itself waits for the layout that RefreshRewardView asks for.
+        startAtTop = true;
         RefreshRewardView();
     }
     protected override void OnPreClose()
@@ -64,4 +76,23 @@
         // Asks the table to lay its rows out again after rows were shown, hidden or renamed.
         table.repositionNow = true;
     }
+
+    // Called by the table after every layout pass, when the rows are in their final places and the
+    // scroll view can measure them.
+    void OnTableRepositioned()
+    {
+        if (!startAtTop)
+        {
+            return;
+        }
+        startAtTop = false;
+
+        if (scrollView == null)
+        {
+            return;
+        }
+        // A fling cut short by closing the window would otherwise go on after the reset.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.ResetPosition();
+    }
 }
